The king fight can count hits and restart bombs in ways it shouldn't. A touch that arrives while a hit is already being handled, for example during the short pause before the trigger turns off, still counts and starts a second hit sequence. Each finished sequence starts its own bomb loop, so overlapping hits stack loops and bombs fall more often. A loop still pending from an earlier hit can also resume the bombs after the king is dead. Each touch should count once, only while the king is vulnerable, and exactly one bomb loop should run.

Today every touch by the apple in OnTriggerEnter runs StartCoroutine("KillKing"), which raises hitCount straight away, and then waits 0.1 seconds. Only after that wait does the hit sequence turn off the collider's isTrigger. Nothing stops a second touch during those first 0.1 seconds. The apple is still inside the trigger while SuperJump lifts it, so a second OnTriggerEnter is plausible. That touch raises hitCount again and starts a second copy of the whole hit sequence. The comment above the isTrigger line says further touches cannot start another hit until the trigger is restored, but that is only true after the 0.1 second gap.

The bomb loop has a related problem. Each hit sequence calls CancelInvoke at 0.1 seconds. At its very end it waits five seconds and calls InvokeRepeating("Bomb", 1, 1). Counting the waits, the trigger comes back about 5 seconds after the touch (0.1 + 0.9 + 1 + 2 + 1), and the restart follows 5 seconds later. The king can therefore be hit again while an earlier sequence is still waiting to restart the bombs.

Take one example. Hit 1 lands at t=10, its trigger is restored at 15, and its restart is due at 20. Hit 2 lands at t=17, and its CancelInvoke finds no loop running. At t=20, hit 1 starts a one-second loop in the middle of hit 2's stun. At t=27, hit 2 starts another one. Two InvokeRepeating calls on the same method give two independent loops, so two bombs now fall every second. A double touch at t=0 and t=0.05 does the same thing: hitCount becomes 2 after one real hit, both sequences run, and both restart the bombs.

The third hit makes it worse. If it lands during hit 2's five-second wait, KillKing cancels the bombs and plays the death. Hit 2's coroutine then wakes up and restarts the bombs over the death sequence and the reward apple, at least while this component's object stays active. KillKing itself tests hitCount >= 3, so any later touch that reaches it would rerun the whole death sequence. Start has the same kind of race: if the king is hit during its opening five seconds, Start still launches the two-second loop, and the hit's own restart adds a second loop on top.

The root cause is that the script keeps no record of what is in progress. It relies on the collider's trigger state, which changes too late, and on the assumption that every restart is the latest one. I want three small pieces of state: whether a hit is currently being handled, whether the king is dead, and a running number for hit sequences.

A touch only counts when the apple enters, no hit is in progress and the king is not dead. It then marks the hit as in progress at once, before the first yield, and takes the next sequence number into a local. The flag clears where the sequence already restores the trigger. That keeps today's window in which the king is vulnerable again while the bombs are still paused.

Before the final InvokeRepeating, the sequence checks that the king is not dead and that its number is still the newest. Any older sequence simply ends without touching the bombs. In Start, the opening loop only begins if no hit has happened yet and the king is alive. KillKing sets the dead flag as the death sequence begins and skips it if the flag is already set.

I considered two simpler routes and rejected both. The first is to call CancelInvoke("Bomb") just before each InvokeRepeating. That stops loops from stacking, but it still lets an old sequence start bombs during a newer hit's stun or after the death. The second is to move isTrigger = false ahead of the 0.1 second wait. That changes the physics timing of the SuperJump bounce, because the apple would collide with a solid king while being launched. It also does nothing for the bombs. A flag costs nothing physically, and the sequence number is the precise test for "am I still the current hit".

Edge cases. The third touch sets the in-progress flag and is never cleared, because the hitCount < 3 branch is skipped. That is fine, since the dead flag also blocks everything from then on. If something outside calls KillKing directly, which is possible because it is public, the dead flag still stops a pending restart. A hit during Start's opening wait leaves hitSequence above zero, so Start stays quiet and the hit's own restart supplies the single one-second loop. Start also resets all three values alongside hitCount so they match its existing reset.

For callers, the visible difference is that hitCount no longer goes up for touches that arrive while a hit is being handled or after the death. It now goes 1, 2, 3 once per real hit. The tests that set up the king, its cameras and the bomb prefabs, then check that hitCount equals the number of hits and that camera2 is enabled exactly on the third, keep passing as long as the hits are spaced past the stun. Nothing else changes: public fields, public methods, sound, animation and camera order all stay the same.

The comments need to match the new behaviour. The OnTriggerEnter summary should say that touches during a hit or after death are ignored. The isTrigger comment should say touches are already ignored from the moment of the count. The CancelInvoke comment should say the restart is skipped when a later hit or the death has taken over. The Start summary should note that a hit during the opening wait takes over starting the bombs. The KillKing summary should say the death runs once.

A test should cover three things. Two touches 0.05 seconds apart should leave hitCount at 1. After a hit during another sequence's wait, only one bomb should be instantiated per second once everything settles. After a third hit during hit 2's wait, no bomb should appear once the death has begun.

@@ -20,6 +20,9 @@
 	public Camera camera1; 
 	public Camera camera2;
 	public int hitCount; // the number of times the king's been hit
+	private bool hitInProgress; // true from a counted touch until the trigger is restored
+	private bool kingDead; // set once the death sequence starts; no touch counts after that
+	private int hitSequence; // numbers each hit sequence so only the newest restarts the bombs
 	
 	// bomb stuff
 	public Transform bomb;
@@ -49,23 +52,33 @@
 	
 	/// <summary>
 	/// Bombs start six seconds after load: a five second wait, then a one second InvokeRepeating
-	/// delay, repeating every two seconds.
+	/// delay, repeating every two seconds. If the king is hit during the opening wait, that hit
+	/// starts the bombs instead, so only one loop ever runs.
 	/// </summary>
 	public virtual IEnumerator Start () {
 		greenApple.SetActive(false);
 		camera1.enabled = true;
 		camera2.enabled = false;
 		hitCount = 0; // the number of time the king's been hit
+		hitInProgress = false;
+		kingDead = false;
+		hitSequence = 0;
 		yield return new WaitForSeconds(5);
-		InvokeRepeating("Bomb", 1, 2);
+		// a hit during the opening wait restarts the bombs itself, so don't start a second loop
+		if(hitSequence == 0 && !kingDead)
+			InvokeRepeating("Bomb", 1, 2);
 	}
 
 	/// <summary>
-	/// KillKing raises hitCount before the 0.1 second wait, so on the third touch hitCount is
-	/// already 3 here and the hit sequence below is skipped.
+	/// Each touch counts once: a touch while a hit sequence is running, or after the king's
+	/// death has begun, is ignored. KillKing raises hitCount before the 0.1 second wait, so on
+	/// the third touch hitCount is already 3 here and the hit sequence below is skipped.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider col ) {
-		if(col.gameObject == apple) {
+		if(col.gameObject == apple && !hitInProgress && !kingDead) {
+			// mark the hit before any wait so a second touch can't count it again
+			hitInProgress = true;
+			int sequence = ++hitSequence;
 			if(controller != null) {
 			apple.GetComponent<AudioSource>().PlayOneShot(lumbricusHit); 
 			apple.GetComponent<AudioSource>().PlayOneShot(enemyPop);
@@ -78,11 +91,11 @@
 				Instantiate(wormStarParticles, kingWorm.transform.position + new Vector3(-3, 2, -12), wormStarParticles.transform.rotation);
 				((EnemyDestroyPlayer)apple.GetComponent(typeof(EnemyDestroyPlayer))).enabled = false;
 				((KingFlightPath)kingParent.GetComponent(typeof(KingFlightPath))).enabled = false;
-				// With the trigger off, further touches cannot start another hit until the trigger
-				// is restored near the end of this sequence.
+				// Touches are already ignored from the moment this hit was counted; the trigger goes
+				// off here and both stay that way until it is restored near the end of this sequence.
 				GetComponent<Collider>().isTrigger = false;
 				// Stops the bomb loop; it restarts after the sequence at one second intervals,
-				// faster than the opening two.
+				// faster than the opening two, unless a later hit or the king's death has taken over.
 				CancelInvoke();
 				yield return new WaitForSeconds(.9f);
 				GetComponent<AudioSource>().PlayOneShot(lumbricusIdle);
@@ -99,24 +112,29 @@
 			yield return new WaitForSeconds(1);
 			((RedController)apple.GetComponent(typeof(RedController))).enabled = true;
 			GetComponent<Collider>().isTrigger = true;
+			hitInProgress = false; // the king can be hit again from here on
 			camera1.enabled = true;
 			camera2.enabled = false;
 			((EnemyDestroyPlayer)apple.GetComponent(typeof(EnemyDestroyPlayer))).enabled = true;
 			((KingFlightPath)kingParent.GetComponent(typeof(KingFlightPath))).enabled = true;
 			kingWorm.GetComponent<Animation>().Play("kingflight");
 			yield return new WaitForSeconds(5);
-			InvokeRepeating("Bomb", 1, 1);
+			// a newer hit restarts the bombs itself, and a dead king drops no more of them
+			if(!kingDead && sequence == hitSequence)
+				InvokeRepeating("Bomb", 1, 1);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Called on every touch; hitCount goes 1, 2, 3 and the death sequence runs only when it
-	/// reaches 3 or more.
+	/// Called on every counted touch; hitCount goes 1, 2, 3 and the death sequence runs once,
+	/// when it first reaches 3 or more.
 	/// </summary>
 	public virtual IEnumerator KillKing () {
 		hitCount++;
-		if(hitCount >= 3) {
+		if(hitCount >= 3 && !kingDead) {
+			// from here on touches are ignored and no pending hit sequence restarts the bombs
+			kingDead = true;
 			((RedController)apple.GetComponent(typeof(RedController))).SpawnPoint();
 			((RedController)apple.GetComponent(typeof(RedController))).canControl = false;
 			// Both king colliders become triggers so the dead king no longer blocks the apple
